The test driver answers the game's dialogs blindly. A code queued in Answers is handed back even when the dialog has no button with that code. An answer queued for one dialog is silently used by whatever dialog comes first. An answer that no dialog ever takes goes unnoticed. Nothing records which button each dialog actually got. Tests that depend on a confirmation can therefore pass or drift without anyone seeing it.

The driver should fail clearly when a dialog is answered with a button it does not have. Tests should be able to say which dialog an answer is meant for, see the code each dialog received, and check that no queued answer was left over. Existing tests that queue valid codes must keep working unchanged.

Today the constructor installs a lambda as `Dialog.Handler`. For each dialog it appends "title|text" to `Dialogs`, takes `d.GetButtonCodes()`, and returns `Answers.Dequeue()` if anything is queued. Otherwise it returns the default, `codes[codes.Length > 1 ? 1 : 0]`, which is the second button when there are several and the only one otherwise. That is the whole contract between a test and the game's dialogs, and it is very loose.

I see three concrete gaps. First, a queued code is returned whether or not it belongs to the dialog. If a test queues 8 for a dialog whose buttons are 1 and 2, the handler hands 8 to the game. Whatever the game does with an unknown code, the test learns nothing. Second, answers are matched to dialogs purely by order. If an earlier, unexpected dialog appears, it silently eats the answer meant for a later one. Third, an answer that no dialog consumes stays in the queue, and nothing ever notices. On top of that, a test cannot see which code a dialog actually received, which matters most when the default was used.

I want to keep `Answers` and `Dialogs` exactly as they are. Tests already enqueue into `Answers`, for example the system menu test queues 8. The boot test reads `Dialogs[0]` and expects it to start with "init err|", so the "title|text" format and the order stay. Everything new sits next to them.

I move the handler body into a private method, `AnswerDialog(string dialog, int[] codes)`, and the lambda just builds the same "title|text" string and passes the codes. The method works through the sources in a fixed order. It first takes a pending expectation, then a code from `Answers`, then the default, so the default rule is unchanged. Next it checks the chosen code with `Array.IndexOf(codes, answer)`. Finally it appends the code to a new public `Answered` list that runs parallel to `Dialogs`, and returns the code.

When a code is not among the buttons, I record an error rather than change the answer, and the game still receives what the test asked for. That keeps the game's path identical to today's for every existing test. The difference is that the mistake now surfaces as a failure instead of passing silently. Replacing the code with the default would instead hide which path the game took.

I must not throw from inside the handler. `WaitUntil` exists because the boot loader runs on the game's own threads, so a dialog such as the boot test's "init err" may be raised off the test thread. An xunit exception thrown there could be swallowed or could take the process down instead of failing the test. So the handler only writes into a private `dialogErrors` list under a private lock object. A public `CheckDialogs()` turns the collected errors into one `Assert.True` failure whose message joins them with " / ".

The lock also covers `Dialogs`, `Answered` and the new expectation queue, because a loader thread and the test thread may touch them at the same time. `Answers` is still a public queue that tests fill directly. In practice tests enqueue before the action that opens the dialog, so I take the same lock when reading it and do not try to make the public field safe from outside writers.

To tie an answer to a dialog, I add `Expect(string text, int code)`. It queues a text/code pair in a private queue that is consulted before `Answers`. When the next dialog's "title|text" does not contain that text, an error is recorded that names both the dialog and the expected text. The code is still returned, and it also passes through the button check. A test can therefore write something like `Expect("保存", 1)` and get a pointed failure when some other dialog appears first. Mixing `Expect` with plain `Answers` is allowed, with expectations always served first, and I state that in its summary.

For leftovers I add `AssertAnswersUsed()`. It counts `Answers` plus pending expectations and fails with that count and the list of dialogs seen. I do not call it automatically. Some current tests may well queue answers that are only sometimes consumed, and the task is to sharpen what tests can check, not to change their outcome behind their backs. Tests that care call it at the end.

The check has to run where tests already wait. Every key, tap, back and text helper ends in `Frames`, so `Frames` calls `CheckDialogs()` after its loop. That covers `Key`, `SelectUntil`, `CloseWindows`, `FramesClosing` and `Menu`, which all go through `Frames` or `Key`. `FramesUntil` and `WaitUntil` call `App.Update()` directly, so each of them checks too. `FramesUntil` checks both on its early return when `done()` holds and before its final assertion. `WaitUntil` checks once its loop ends, before its own assertion. Without the early-return check, a bad answer given in the very frame that satisfies the condition would slip through.

For an example, take a dialog with buttons {1, 2} and nothing queued. The old handler returns 2. The new one also returns 2, `Answered` becomes [2], no error is recorded, and the next `Frames` passes. With `Answers` holding 8 and the same dialog, the old handler returns 8 and the test goes on. The new handler also returns 8, but records "dialog "…" has no button 8 (buttons 1,2)", so the next `Frames` call fails with "dialog answers: " followed by that text. Now take `Expect("保存", 1)` when a dialog titled "init err" arrives. The answer is 1 as the test asked, and the failure names both texts.

One edge case is a dialog with no buttons. The old code would index `codes[0]` and throw, and I keep that line as it is, so nothing changes there. The `Dialogs` entry is added before the answer is chosen, just as before, so the boot test's first entry is still the "init err" dialog. The class summary mentions dialog answers, so I extend it to say that they are now checked.

A test for this should pin down several things. A default answer lands in `Answered` as the second code. A queued invalid code makes the next `Frames` fail. An `Expect` with a mismatched text fails with both texts in the message. `AssertAnswersUsed` fails when an answer is queued and no dialog appears. The existing boot and system tests should keep passing unchanged.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Does Unity's and the host's part for a test: starts the game's start class on a save folder
-	/// and runs it frame by frame with keys, taps, panel text and dialog answers.
+	/// and runs it frame by frame with keys, taps, panel text and dialog answers. A dialog answered with
+	/// a code it has no button for, or not the one an expected answer was meant for, fails the next frame run.
 	/// </summary>
 	public class GameDriver
 	{
@@ -21,18 +22,19 @@
 		public readonly string SaveDir;
 		public readonly Queue<int> Answers = new Queue<int>();
 		public readonly List<string> Dialogs = new List<string>();
+		/// <summary>The button code each dialog in Dialogs was answered with, in the same order.</summary>
+		public readonly List<int> Answered = new List<int>();
+
+		private readonly object dialogLock = new object();
+		private readonly Queue<KeyValuePair<string, int>> expected = new Queue<KeyValuePair<string, int>>();
+		private readonly List<string> dialogErrors = new List<string>();
 
 		public GameDriver(string saveDir = null)
 		{
 			SaveDir = saveDir ?? Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(SaveDir);
 			UnityEngine.Application.persistentDataPath = SaveDir;
-			Dialog.Handler = d =>
-			{
-				Dialogs.Add(d.GetTitle() + "|" + d.GetText());
-				int[] codes = d.GetButtonCodes();
-				return Answers.Count > 0 ? Answers.Dequeue() : codes[codes.Length > 1 ? 1 : 0];
-			};
+			Dialog.Handler = d => AnswerDialog(d.GetTitle() + "|" + d.GetText(), d.GetButtonCodes());
 			bririlin.unity.util.Language.SetLanguage(bririlin.unity.util.Language.JAPANESE);
 			// a start is a new process: the game's data (the AppData singleton) starts over too
 			typeof(main.AppData).GetField("instance_", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
@@ -41,6 +43,79 @@
 			App.Start();
 		}
 
+		/// <summary>
+		/// Answers a dialog ("title|text"): the next expected answer (Expect), else the next code in Answers,
+		/// else the second button (the only one when there is one). Mistakes are kept for CheckDialogs, since
+		/// a dialog may come on the game's own threads.
+		/// </summary>
+		private int AnswerDialog(string dialog, int[] codes)
+		{
+			lock (dialogLock)
+			{
+				Dialogs.Add(dialog);
+				int answer;
+				if (expected.Count > 0)
+				{
+					KeyValuePair<string, int> expect = expected.Dequeue();
+					if (!dialog.Contains(expect.Key))
+					{
+						dialogErrors.Add("dialog \"" + dialog + "\" came where one with \"" + expect.Key + "\" was expected");
+					}
+					answer = expect.Value;
+				}
+				else if (Answers.Count > 0)
+				{
+					answer = Answers.Dequeue();
+				}
+				else
+				{
+					answer = codes[codes.Length > 1 ? 1 : 0];
+				}
+				if (Array.IndexOf(codes, answer) < 0)
+				{
+					dialogErrors.Add("dialog \"" + dialog + "\" has no button " + answer + " (buttons " + string.Join(",", codes) + ")");
+				}
+				Answered.Add(answer);
+				return answer;
+			}
+		}
+
+		/// <summary>
+		/// Queues the answer to the next dialog together with text its title or text must contain;
+		/// expected answers are taken before the codes in Answers.
+		/// </summary>
+		public void Expect(string text, int code)
+		{
+			lock (dialogLock)
+			{
+				expected.Enqueue(new KeyValuePair<string, int>(text, code));
+			}
+		}
+
+		/// <summary>Fails when a dialog was not the expected one or got a code it has no button for.</summary>
+		public void CheckDialogs()
+		{
+			string errors;
+			lock (dialogLock)
+			{
+				errors = string.Join(" / ", dialogErrors);
+			}
+			Assert.True(errors.Length == 0, "dialog answers: " + errors);
+		}
+
+		/// <summary>Fails while a queued answer (Answers or Expect) is still waiting for its dialog.</summary>
+		public void AssertAnswersUsed()
+		{
+			int left;
+			string seen;
+			lock (dialogLock)
+			{
+				left = Answers.Count + expected.Count;
+				seen = string.Join(" / ", Dialogs);
+			}
+			Assert.True(left == 0, left + " dialog answers not used; dialogs seen: " + seen);
+		}
+
 		public main.AppData Data
 		{
 			get { return main.AppData.GetInstance(); }
@@ -62,6 +137,7 @@
 			{
 				App.Update();
 			}
+			CheckDialogs();
 		}
 
 		/// <summary>Runs frames until the condition holds; fails after max frames.</summary>
@@ -71,10 +147,12 @@
 			{
 				if (done())
 				{
+					CheckDialogs();
 					return;
 				}
 				App.Update();
 			}
+			CheckDialogs();
 			Assert.True(done(), "condition not reached in " + max + " frames; screen: " + string.Join(" / ", Strings()));
 		}
 
@@ -91,6 +169,7 @@
 				App.Update();
 				System.Threading.Thread.Sleep(1);
 			}
+			CheckDialogs();
 			Assert.True(done(), "condition not reached in " + timeoutMs + " ms; screen: " + string.Join(" / ", Strings()));
 		}
 
